In the Unity editor, reading KrakenConfig.Instance gives null whenever no config object is loaded yet, for example when a scene is played without the startup code that assigns one. Single scenes are then hard to work on. In the editor, Instance should fall back to the project's config asset at CONFIG_ASSET_PATH, with a warning in play mode when that happens. Player builds must behave as they do now.

The Instance getter has one source besides its cached reference: FindObjectOfType, which only sees objects that are already in memory. If that finds nothing, instance stays null, null is passed to RegisterSingleton, and the next read does it all again. KrakenApplication assigns the config at startup, so the full game is probably fine, but a scene opened and played alone gets nothing. Several callers dereference the result directly: SettingsDialogController reads serverConfiguration.enableDebugButtons from it, and BuildingConstructability reads constructionSlots.

The project already names a place for this asset in CONFIG_ASSET_PATH, so the editor can load it from there without new setup. I prefer that to creating a blank config with CreateInstance, because a blank one has no server configuration assigned and would only move the failure one member further along. It also seems better than a Resources lookup, which would depend on where the asset lives and would alter player builds too. The fallback belongs behind UNITY_EDITOR, since UnityEditor does not exist in a player. I am moving the lookup into a private FindConfig so the getter keeps its shape: search, register, return.

Order matters. A loaded object still wins, and the asset is consulted only when the search comes back empty. The asset database wants forward slashes while the constant uses backslashes, so the path is converted at the point of use: Assets\Config\Foo.asset is looked up as Assets/Config/Foo.asset. The constant itself keeps its form, because other code may read it. Converting on each lookup also respects a path that has been reassigned at runtime.

Take play mode in the editor with nothing loaded and a valid asset at the path. Under the present lines the first read returns null, and so does the second, after another search. With the fallback, the first read returns the asset, registers it and logs one warning; the second returns the cached reference silently. If the path holds no KrakenConfig, the result is still null and each read searches again, as now. In a player the preprocessor drops the fallback and only the original search remains. A later assignment through the setter still unregisters the asset and registers the new object, so registration stays paired.

The main risk is that the editor hides a start-up ordering mistake which would still show up as null in a player. That is why play mode gets a warning; outside play mode, editor tools reading the config are a normal case and stay quiet. The fallback also returns the real asset, so code that writes to its fields in play mode changes the project's copy. An editor test should pin down that a loaded object is preferred, that the asset is returned when none is loaded, and that a path with no asset still yields null.

@@ -1,7 +1,8 @@
 /*
  * Project-wide settings asset exposed through a lazily resolved static Instance that is registered
  * with SingletonUtility. The getter searches loaded objects for a KrakenConfig only while the
- * cached reference is null. The setter swaps the registered instance, and ClearSingletonInstance
+ * cached reference is null; in the Unity editor it then falls back to the asset stored at
+ * CONFIG_ASSET_PATH. The setter swaps the registered instance, and ClearSingletonInstance
  * drops the cache so the next read searches again.
  */
 using System;
@@ -73,11 +74,11 @@
     {
         get
         {
-            // If no KrakenConfig is loaded, the field stays null and every later read repeats the
+            // If no KrakenConfig can be found, the field stays null and every later read repeats the
             // search and the registration call.
             if (instance == null)
             {
-                instance = FindObjectOfType(typeof(KrakenConfig)) as KrakenConfig;
+                instance = FindConfig();
                 SingletonUtility.RegisterSingleton(instance);
             }
 
@@ -97,6 +98,32 @@
         }
     }
 
+    /// <summary>
+    /// Looks for a loaded config first. In the editor, the project's config asset is used when
+    /// none is loaded, so that a single scene can be played without the startup code.
+    /// </summary>
+    private static KrakenConfig FindConfig()
+    {
+        KrakenConfig config = FindObjectOfType(typeof(KrakenConfig)) as KrakenConfig;
+
+#if UNITY_EDITOR
+        if (config == null)
+        {
+            // The asset database expects forward slashes, CONFIG_ASSET_PATH uses backslashes.
+            string assetPath = CONFIG_ASSET_PATH.Replace('\\', '/');
+            config = UnityEditor.AssetDatabase.LoadAssetAtPath(assetPath, typeof(KrakenConfig)) as KrakenConfig;
+
+            // A player build has no such fallback, so point out that nothing assigned a config.
+            if (config != null && Application.isPlaying)
+            {
+                Debug.LogWarning("No KrakenConfig was loaded, using the asset at " + assetPath);
+            }
+        }
+#endif
+
+        return config;
+    }
+
     public void ClearSingletonInstance()
     {
         // Only clears the cached reference; it does not unregister, and the next Instance read
